The clan tests set up clans by calling the game server stand-in with bare operation numbers. Founding is 12 with "idclan=-1", applying is 24 and accepting is 22 with "player=". The same pairs are repeated in four tests, each time a head and a member must be paired by hand, and a reader has to learn what 12, 22 and 24 mean from the comments. Founding, applying and joining should read as what they are, in one place, while every test keeps the same server state and the same checks.

Every test in this class that needs a clan, apart from the first, which founds one through the menu, builds it by hand through the server stand-in. The head is created with Player at some level and then sends operation 12 with "idclan=-1", which founds a clan. Membership is operation 24 with "idclan=N" from the member, which files an application. Where the application is meant to be accepted at once, it is followed by operation 22 from the head with "idclan=N" and "player=" plus the member's id. These calls show up in the weekly-fee test, in the scrolled member strip test, in the Clans helper used by the rating tests, and in the loop of the joining test.

The repetition hides intent. Nothing in a line like Call(s, 730000, 22, "idclan=1", "player=" + (731000 + k)) says "the head accepts this member". Only the neighbouring comments explain it. The accept call also needs the head's id, the clan number and the member's id, all in the right slots. Swapping head and member, or forgetting that 22 is sent by the head while 24 is sent by the member, gives a call that compiles but builds the wrong state.

I want three small helpers next to Player, since they are the same kind of setup. Found(s, head, level = 15) creates the head with Player and sends operation 12 with "idclan=-1". The default of 15 matches the level the first test shows is needed to found a clan, and it is what the fee test and Clans pass today. Apply(s, member, clan) sends operation 24. Join(s, head, clan, member) calls Apply and then sends operation 22 from the head. Apply must stay separate because the fee test only files two applications and leaves the accepting and declining to the head's requests page in the UI. Folding it into Join would take away the very requests that test clicks through.

I looked at a bigger helper that wraps the whole GameServer try/finally in every test. I rejected it because it would re-indent every test body and mix a different concern into this one. Reading clan fields with operation 13 is also repeated, but that is the inspection side, not setup, so I leave it for a separate change. The three helpers only gather the calls the tests already make. They do not change any argument or any order in which one player's calls reach the server.

The scrolled-strip test needs the most thought. Today it creates all sixteen players in one loop, with 740000 at level 20 and the rest at level k, and only then founds the clan and joins 740001. In the new version Found(s, 740000, 20) creates and founds first, the loop runs from 1 to 15 for the other players, and then Join(s, 740000, 1, 740001) follows. The order in which players are created stays the same, 740000 first and then 740001 to 740015. Only the founding call moves ahead of the other players' creation. Founding depends on the head alone, so I expect the state to be the same. The friends bar probably lists players by creation order, and that order is unchanged. Its comment about sixteen players, a level-20 head and one accepted applicant stays true.

Here are two examples. In Clans with k = 3, the current lines run Player(s, 730003, 15) and then Call(s, 730003, 12, "idclan=-1"). Found(s, 730003) runs exactly those two calls, and the rename and experience calls that follow stay as they are, so C3 still has 400 experience and 3 kills. In the joining test with k = 2, the current lines send 24 from 731002 with "idclan=1" and then 22 from 730000 with "idclan=1" and "player=731002". Join(s, 730000, 1, 731002) sends the same two calls in the same order, so C0 still fills to 5 players.

The fee test is reduced to Found(s, 720011) followed by the two Player lines and Apply(s, 720012, 1) and Apply(s, 720013, 1). Its comment about 720011 founding clan 1 and both level-5 players applying still holds. The helpers take the clan number explicitly rather than assuming 1, because the rating tests found ten clans and address them by k + 1.

No assertion changes, so the tests pin down what they did before. The list C9 to C2, the 1/10 maximum for C3, the full C0 refusal and the head's requests page with "Player 720012 Уровень:5" all still depend on the same server state. If the helpers ever sent a call from the wrong player, those existing checks would catch it. I add short comments on the helpers so the op numbers are explained once instead of at each use.

@@ -32,6 +32,24 @@
 	/// and 3 the head's requests page.
 	/// </summary>
 	static int Grid => Find("SelectionGrid");
+
+	// The head, created at the given level, founds a new clan (operation 12 with idclan=-1); the
+	// first clan founded on a server is number 1.
+	static void Found(GameServer s, int head, int level = 15)
+	{
+		Player(s, head, level);
+		Call(s, head, 12, "idclan=-1");
+	}
+
+	// The member applies to the clan (operation 24); the request waits on the head's requests page.
+	static void Apply(GameServer s, int member, int clan) => Call(s, member, 24, "idclan=" + clan);
+
+	// The member applies and the head takes the application at once (operation 22).
+	static void Join(GameServer s, int head, int clan, int member)
+	{
+		Apply(s, member, clan);
+		Call(s, head, 22, "idclan=" + clan, "player=" + member);
+	}
 
 	[Fact]
 	public void MyClanIsCreatedAtLevel15ThenChatsAndTakesCoinsForUpgrades()
@@ -114,12 +132,11 @@
 		{
 			// 720011 founds clan 1 and both level-5 players apply to it; 720012 also holds 3 coins
 			// for the weekly fee later.
-			Player(s, 720011, 15);
-			Call(s, 720011, 12, "idclan=-1");
+			Found(s, 720011);
 			Player(s, 720012, 5, 3);
 			Player(s, 720013, 5);
-			Call(s, 720012, 24, "idclan=1");
-			Call(s, 720013, 24, "idclan=1");
+			Apply(s, 720012, 1);
+			Apply(s, 720013, 1);
 			using (var g = PcMenu(720011, s))
 			{
 				Open(g, "Мой клан");
@@ -196,10 +213,9 @@
 		{
 			// Sixteen players so the friends bar can scroll; 740000 is level 20 and heads clan 1,
 			// and 740001 applies and the head takes the application.
-			for (int k = 0; k < 16; k++) Player(s, 740000 + k, k == 0 ? 20 : k);
-			Call(s, 740000, 12, "idclan=-1");
-			Call(s, 740001, 24, "idclan=1");
-			Call(s, 740000, 22, "idclan=1", "player=740001");
+			Found(s, 740000, 20);
+			for (int k = 1; k < 16; k++) Player(s, 740000 + k, k);
+			Join(s, 740000, 1, 740001);
 			using var g = PcMenu(740000, s);
 			Open(g, "Мой клан");
 			// After one scroll step the level row holds a single label "1", the one member, and
@@ -221,8 +237,7 @@
 	{
 		for (int k = 0; k < n; k++)
 		{
-			Player(s, 730000 + k, 15);
-			Call(s, 730000 + k, 12, "idclan=-1");
+			Found(s, 730000 + k);
 			Call(s, 730000 + k, 21, "idclan=" + (k + 1), "name=" + Code("C" + k));
 			Call(s, 730000 + k, 26, "idclan=" + (k + 1), "exp=" + 100 * (k + 1), "kills=" + k);
 		}
@@ -284,8 +299,7 @@
 			for (int k = 1; k <= 4; k++)
 			{
 				Player(s, 731000 + k, 5);
-				Call(s, 731000 + k, 24, "idclan=1");
-				Call(s, 730000, 22, "idclan=1", "player=" + (731000 + k));
+				Join(s, 730000, 1, 731000 + k);
 			}
 			// Short of 30 and 60 coins: no more room than 5.
 			Call(s, 730000, 18, "idclan=1", "upgrade=710");
